The categories object on the spese pregresse entity does not behave like the entity's other settable properties. Assigning it, which outside code does through SetCategorieCespiti, raises no changing or changed notification. A view or manager listening for property changes therefore never learns that the categories were loaded or replaced. Whatever depends on them, such as whether the vita utile columns apply or which percentages to use, can stay stale. Assigning a different categories object should notify listeners the same way the other properties do, and re-assigning the same one should stay silent. The serialized shape of the entity must not change.

The class comment at the top of the entity promises that each settable property follows one pattern: compare the new value with the backing field and, only when they differ, raise a changing notification, assign, then raise a changed notification. EsercizioDa, EsercizioA, AmmortamentoEffettuato and RigheSpese all do this. CategorieCespitiEDI does not. It is an auto-property with a protected setter, and SetCategorieCespiti simply assigns to it. So the one property that outside code changes through a method never raises RaiseNotifyPropertyChanging or RaiseNotifyPropertyChanged.

This matters because of how the categories are used. The engine fills them with SetCategorieCespiti from the result of a lookup. The manager reads CategorieCespitiEDI.GestitoAVitaUtile to decide whether to hide the vita utile columns, and copies PercentualeFiscale and PercentualeCivilistica into new rows. Anything bound to the entity through change notifications sees the other properties move but never the categories. If the categories arrive after a listener has already read them, the listener keeps the old, possibly null, value until something else forces a re-read. That is a real inconsistency in this class's own job of holding the action view's state, not a general hardening task.

The fix belongs in the setter, not in SetCategorieCespiti. If I raised the notifications only inside SetCategorieCespiti, a derived class assigning the protected setter directly would still bypass them, and the property would remain the odd one out in the pattern. Putting the check and the two notifications in the setter makes every path behave the same, including the single public path through SetCategorieCespiti.

To do that the auto-property has to become a full property with a private backing field, mCategorieCespitiEDI, declared next to the other fields. The getter keeps its public visibility and the setter stays protected, so every line that reads Entity.CategorieCespitiEDI or calls Entity.SetCategorieCespiti still compiles and still gets the same object.

For the comparison I use ReferenceEquals, as RigheSpese already does. CategorieCespiti is a reference type, and the question a listener cares about is whether the entity now holds a different object. I do not want to rely on any Equals override CategorieCespiti may or may not have. Value comparison would also be wrong in spirit here. The engine probably builds a fresh instance on each lookup, and a fresh instance is exactly what listeners should be told about, even if its fields happen to match.

One consequence of reference comparison is worth stating in the property's documentation rather than leaving implicit. Editing the fields of the instance already held, for example flipping GestitoAVitaUtile on the existing object, never reaches the setter and so raises nothing. This mirrors what the comment on RigheSpese already says about editing rows of the table already held.

Serialization is the thing I must not disturb. The DataMember attribute stays on the property, with the same name, CategorieCespitiEDI, on the same DataContract namespace. DataContractSerializer works through the property accessors and can use the non-public setter, so moving from an auto-property to an explicit one with a named backing field leaves the data member name and shape unchanged. During deserialization the setter now runs the reference check. On a freshly materialized object the field starts null, so a non-null incoming value raises the two notifications, just as deserializing EsercizioDa or RigheSpese already does through their setters. A null incoming value raises nothing.

Take an entity whose categories field is still null. When the engine calls SetCategorieCespiti with an instance A, today the property simply becomes A and no listener hears anything. With the new setter, ReferenceEquals(null, A) is false, so listeners receive a changing notification for "CategorieCespitiEDI" while the getter still returns null, then a changed notification after which the getter returns A. Calling SetCategorieCespiti(A) a second time gives no notifications under either version: today because none are ever raised, after the change because ReferenceEquals(A, A) is true.

Consider the other edge cases. Assigning null when null is held raises nothing. Assigning null when A is held raises both notifications and clears the field, which is the right signal for a listener that cached A. Assigning a second instance B, built from the same category code, raises both notifications even if its percentages are identical, because the comparison is by reference.

Beyond the property itself, the class header comment needs a small correction. Today it describes a uniform pattern that the categories property does not follow. After the change it is true, and I extend it to say that the two object-valued properties, the categories object and the TempTable, are compared by reference. I also add a short summary on SetCategorieCespiti saying that it goes through the notifying setter, so a reader of that method knows listeners are informed and that passing the instance already held is silent.

Nothing else in the file has to move. OnIsValid still adds no messages, the year properties keep their Refresh parameter group, and AmmortamentoEffettuato and RigheSpese are untouched. The notification names stay plain string literals, matching the style of the neighbouring setters.

A test should subscribe to the entity's changing and changed events, which the base class probably exposes through the standard property change interfaces. It should then call SetCategorieCespiti with a new instance and assert exactly one changing and one changed notification named "CategorieCespitiEDI", in that order, with the getter returning the old value inside the changing handler and the new one inside the changed handler. It should also assert that repeating the call with the same instance raises nothing, that switching to null from a held instance raises both, and that a DataContractSerializer round trip still produces the CategorieCespitiEDI member and restores the object.

@@ -4,6 +4,8 @@
  * SetCategorieCespiti. Each settable property follows one pattern. It compares the new value with
  * its field and, only when they differ, raises a changing notification, assigns the field, then
  * raises a changed notification. Assigning the value already held therefore raises nothing.
+ * The categories object and the TempTable are compared by reference, so assigning a different
+ * instance always notifies, while editing the contents of the instance already held does not.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -21,6 +23,7 @@
         private bool mAmmortamentoEffettuato;
 
         private TempTable mRigheSpese;
+        private CategorieCespiti mCategorieCespitiEDI;
 
         /// <summary>
         /// Adds nothing to messageList, so this class reports no validation messages of its own.
@@ -31,10 +34,28 @@
 
         /// <summary>
         /// The getter is public but the setter is protected, so code outside the class hierarchy
-        /// sets this only through SetCategorieCespiti.
+        /// sets this only through SetCategorieCespiti. Like the other settable properties, the
+        /// setter raises the changing and changed notifications, here only when a different
+        /// instance is assigned. Assigning the instance already held, or editing the fields of
+        /// that instance, raises nothing.
         /// </summary>
         [DataMember]
-        public CategorieCespiti CategorieCespitiEDI { get; protected set; }
+        public CategorieCespiti CategorieCespitiEDI
+        {
+            get
+            {
+                return mCategorieCespitiEDI;
+            }
+            protected set
+            {
+                if (!ReferenceEquals(mCategorieCespitiEDI, value))
+                {
+                    RaiseNotifyPropertyChanging("CategorieCespitiEDI");
+                    mCategorieCespitiEDI = value;
+                    RaiseNotifyPropertyChanged("CategorieCespitiEDI");
+                }
+            }
+        }
 
         /// <summary>
         /// EsercizioDa and EsercizioA share the Refresh parameter group, while
@@ -118,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigns CategorieCespitiEDI through its setter, so listeners are notified when a
+        /// different instance is passed. Passing the instance already held raises nothing.
+        /// </summary>
         public void SetCategorieCespiti(CategorieCespiti categorieCespiti)
         {
             this.CategorieCespitiEDI = categorieCespiti;
